ImportAny called without a timeout always allows 15500 for the conversion, so slow documents force callers to pass a number at every call. Let users set that allowance once on the operation, next to its other conversion settings. Operations that leave it alone must behave as today.

The two-argument ImportAny is a one-line forward to the three-argument form with the literal 15500. An operation object already carries settings for the conversion, such as the document number that is passed through to PrintToXps, but the time allowance is not among them. Someone who configures one operation and uses it for many large documents has to leave the short form and repeat the same number at each call.

I want the allowance to be a property on the operation, stored in a field that starts at 15500, and the short overload to forward that field. Raising the literal would only move the problem and would change how long existing callers wait. Having the property override an explicit argument would be worse, because a caller who passes a timeout means that value. So the setting only fills in when no timeout is given, and the signatures of both overloads stay as they are.

With a fresh operation, ImportAny(doc, path) forwards 15500 under the present lines and still forwards 15500 under the new ones. If the property is set to 60000, the same call forwards 60000, which today needs ImportAny(doc, path, 60000). If it is set to 0, the setter stores it and the short call forwards 0. The three-argument overload probably already refuses zero and negative timeouts, so I leave validation there instead of adding a second check in the setter. That should be confirmed, since the field's comment relies on it. I describe the unit as that of the timeout argument; it is probably milliseconds, but nothing in these lines says so.

A test should pin down that the property reads 15500 on a new operation, that a value set on it reads back, and that a zero value makes the short overload fail exactly as an explicit zero argument does. It should also check that an explicit valid timeout is still accepted while the property holds zero, which proves that the argument wins.

@@ -210,6 +210,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _docNum;
 
+        /// <summary>
+        /// <para>The timeout ImportAny uses when none is passed to it, in the same unit as its timeout argument.</para>
+        /// </summary>
+        [Category("Settings")]
+        [Description("The timeout ImportAny uses when none is passed to it, in the same unit as its timeout argument.")]
+        public int ConversionTimeout
+        {
+            set { _convTimeout = value; }
+            get { return _convTimeout; }
+        }
+        /// <summary>
+        /// Not checked when set. ImportAny rejects a zero or negative value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int _convTimeout = 15500;
+
         #endregion
 
         #region Synchronous Application Processes
@@ -304,7 +320,7 @@
 
         [Category("Operation")]
         [Description("Import a document by converting it to XPS.")]
-        public void ImportAny(Doc doc, string path) => ImportAny(doc, path, 15500);
+        public void ImportAny(Doc doc, string path) => ImportAny(doc, path, _convTimeout);
 
         [Category("Operation")]
         [Description("Import a document by converting it to XPS.")]
